A video control whose camera channel is the ordinary Linux device node, such as /dev/video0, gets a compile warning, although a plain number and the by-name camera path both pass. Projects that address a camera by its plain node should compile without that warning. Malformed channels must still be warned about, and the forms accepted today must stay accepted, so the warning remains meaningful.

The channel check accepts two spellings. It first asks JVConvert.CanConvertToInt about the whole string, and if that fails it looks for the prefix /dev/video/by-name/cam, ignoring case, and asks the same question about what follows. Everything else ends in warning 1103. The comment above the check even gives "/dev/video0" as an example that warns. That is the normal name of a video device on Linux, so a project using it gets told its channel is wrong when the string is a perfectly ordinary device path.

I want a third accepted form: /dev/video followed by a number. The cheapest route would be another condition chained onto checkValue, but the existing check already repeats its prefix literal three times, and a second copy of that pattern would be hard to read. Instead I give the two prefixes names, put the "prefix, then integer" test in one small helper, and let a second helper list the accepted forms. The call site then asks a single question. I keep both helpers private, and the constructor that the object compiler calls with a node keeps its signature.

Take "/dev/video0". Today the integer test fails on the full string, the by-name prefix does not match, checkValue stays false and 1103 is logged. With the new form the remainder is "0", its first character is a digit, and no warning is logged. "/dev/video/by-name/cam2" passes via "2" now and still does, because the by-name test is the same comparison as before. The shorter prefix also matches that string, but only a failed by-name test gets that far: for "/dev/video/by-name/camX" the remainder is "/by-name/camX", which is no integer, so it still warns.

The new form needs slightly more care than the old one. CanConvertToInt probably accepts a leading sign, and perhaps leading blanks, so "/dev/video-1" could slip through and lose a warning it gets today. I therefore also require a digit directly after /dev/video. I do not apply that to the by-name form, since it would start warning about strings that pass now. A bare "/dev/video" has nothing after the prefix; the length comparison rejects it, and it also protects the character lookup that follows. Upper case such as "/DEV/VIDEO0" is accepted in the same way as for the by-name path.

A test should pin down that "3", "/dev/video/by-name/cam2" and "/dev/video0" log no 1103, while "/dev/video", "/dev/video-1", "/dev/video/by-name/cam" and "/dev/videoX" each log it. Two things still have to be checked elsewhere: that the target runtime opens a plain node given as the channel, which is probably so on a Linux device, and whether the text behind 1103 spells out the allowed forms and so needs the new one mentioned. The comment at the check has to change too, because its "/dev/video0" example would otherwise be false.

@@ -21,6 +21,29 @@
         {
             Version = 4;
             m_strXmlPropSheetName = "VideoControl";
+        }
+
+        // Device paths a camera channel may use. Each must be followed by an integer.
+        private const String CameraByNamePrefix = "/dev/video/by-name/cam";
+        private const String VideoDevicePrefix = "/dev/video";
+
+        // True for a plain integer, a by-name camera path or a plain video device node.
+        private bool IsSupportedChannel(String sChnNo)
+        {
+            if (JVConvert.CanConvertToInt(sChnNo) || HasIntAfterPrefix(sChnNo, CameraByNamePrefix))
+                return true;
+
+            // A device node number starts with a digit, so "/dev/video-1" is not accepted.
+            return HasIntAfterPrefix(sChnNo, VideoDevicePrefix)
+                && Char.IsDigit(sChnNo[VideoDevicePrefix.Length]);
+        }
+
+        // The prefix is compared case-insensitively and must be given in lower case.
+        private bool HasIntAfterPrefix(String sChnNo, String sPrefix)
+        {
+            return sChnNo.Length > sPrefix.Length
+                && sChnNo.ToLower().StartsWith(sPrefix)
+                && JVConvert.CanConvertToInt(sChnNo.Substring(sPrefix.Length));
         }
 
         public override void OnSave(CompilerStreamWriter writer)
@@ -70,15 +93,9 @@
                     }
                     else
                     {
-                        // The channel passes as a plain integer or as /dev/video/by-name/cam
-                        // followed by an integer, with the prefix compared case-insensitively. For
-                        // example, "/dev/video/by-name/cam2" passes via "2", while "/dev/video0"
-                        // logs a warning.
-                        bool checkValue = JVConvert.CanConvertToInt(sChnNo);
-                        if (!checkValue && sChnNo.ToLower().StartsWith("/dev/video/by-name/cam") && sChnNo.Length > "/dev/video/by-name/cam".Length) {
-                            checkValue = JVConvert.CanConvertToInt(sChnNo.Substring("/dev/video/by-name/cam".Length));
-                        }
-                        if (!checkValue)
+                        // For example, "2", "/dev/video/by-name/cam2" and "/dev/video0" pass, while
+                        // "/dev/video" without a number logs a warning.
+                        if (!IsSupportedChannel(sChnNo))
                         {
                             WarningLogger.Log(1103, m_nRID, sChnNo, sCameraName);
                         }
